Linking an operation related event to an operation is meant to work only for operations at a port of the event's own software component. Today this rule is unreliable. Passing an object reference skips it, so an event can be linked to another component's operation. Passing an operation that sits outside any port ends in a cast exception instead of a failed check.

Both ways of setting the link should refuse such operations with the usual failed check result, also when the event itself belongs to no atomic software component. References that cannot be resolved yet must stay allowed. Library synchronization should leave the link alone, not throw, for an event outside such a component.

The rule behind this class is simple: an event in a software component may react only to an operation at one of that component's own ports. DoesPortOperationBelongToSameAswc states it, but the rule is reached by only one of the two ways to set the link, and it fails badly when the model does not have the expected shape. I want one rule that always answers.

The first gap is in CheckSetAssociatedOperation for an ObjectReference. It calls CheckIsAssociatedOperationWriteable and returns that result, and its own comment says that the port-membership rule does not run. TrySetAssociatedOperation for a reference accepts whatever that check accepts, so the strength of the rule depends on which argument type the caller happens to hold. The stored link is the same in both cases, so I see no reason for the difference.

The second gap is in the membership method itself. It casts value.Owner.Owner to PortValue and this.Owner.Owner to AtomicSoftwareComponentValue. If either element is of another type, an InvalidCastException leaves a method whose return type exists to carry a refusal. If the operation or the event has no owner at all, the chained access fails even earlier with a NullReferenceException. A caller that asks politely through the check gets a crash where it expects an answer.

Take an event in component A and an operation at port P2 of component B. Given as an OperationValue, the present lines walk through A's ports, never meet P2, leave portBelongsToSwc at false and so enter the refusing branch. Given as an ObjectReference to the same operation, the present lines only ask whether the property is writable; if it is, the link to B is accepted. With the new lines the reference is resolved, the operation goes through the same membership method, and the second call is refused like the first.

Now take an operation whose interface is not owned by a port. The present lines throw at the first cast, before any port of A is looked at. With the new lines GetOwningPort gives null, the loop is skipped, portBelongsToSwc stays false and the caller receives the same failed result as for a foreign port. An operation at port P1 of A still matches in the loop and passes, exactly as it does now.

I could catch the InvalidCastException around the present casts, but that would treat an ordinary answer as an accident and would miss the case of a missing owner. Safe lookups say directly what is meant: either there is an owning port and an owning component, or the rule cannot hold. I put both lookups into small private helpers, because the component is needed by synchronization too and should be found the same way there.

For the reference overload I keep the writability check first and add the membership check after it with the same && combination that the OperationValue overload uses for its result. Replacing one check by the other would be wrong, since a read-only synchronized property must remain refused. The order also means that a property that is not writable is reported as such before the location of the target matters.

The delicate case is a reference that has no resolvable target. GetAssociatedOperation already treats that as no operation, and IOrResolvable suggests that references are probably resolved at a later point. Refusing them would break loading or pasting of models that are legitimately incomplete for a while. So the membership check runs only if value is not null and CheckGetTarget succeeds; in every other case the result is that of the writability check, as today.

A resolvable target of the wrong type deserves a thought too. GetAssociatedOperation casts the target to OperationValue, so such a reference would make the getter throw later on. I use an as conversion and hand the outcome to the membership method. A target that is no operation becomes null there, GetOwningPort returns null, and the reference is refused at the moment of setting, which is where the mistake can still be explained.

That makes null mean two things, so I have to keep them apart. In the OperationValue overload a null argument means clearing the link and must never reach the membership method; the guard in that overload stays as it is. In the reference overload a null that reaches the method means a resolved target that is no operation. The documentation of the method says so, because otherwise someone may be tempted to let null pass there.

An event without an atomic software component is the other change a caller can notice. Through the reference overload such an event can be linked today, as nothing looks at its owner. Afterwards a resolvable target is refused, because there are no ports the operation could belong to. I considered letting it through, but that would reopen the gap for every event that is linked first and attached afterwards. Whether any caller sets links in that order still has to be checked; an unresolved reference is not affected.

SynchronizeObjectReferences carries the same cast on this.Owner.Owner. One event in an unexpected place would therefore abort the whole call and lose the results that the base method has already collected. Without a component there are no ports to search, so the sensible outcome is to return the collected results and leave the present link untouched. I do not add a failed check there, since no attempt to set an operation is made.

The effect on the property setter is small. It still calls the OperationValue overload and passes the result to EvaluateResultForException, so an operation outside any port now surfaces as the exception of the failed check and no longer as a cast error. Code that reads AssociatedOperation, such as the validation rule that looks for events whose operation is null, gets what it gets today, because the getter is not touched.

Tests should pin down both overloads side by side: an operation at an own port passes, one at another component's port is refused, and one outside any port is refused without an exception. For references I would add an unresolvable one, which must stay accepted on a writable property, and one whose target is no operation, which must be refused. After each refusal the earlier link must still be in place. A last case should synchronize a library-linked event outside an atomic software component and expect no exception and an unchanged link.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the referenced port operation.
+    /// Gets or sets the referenced port operation. An operation that is not located at a port of the
+    /// software component of this event is refused with the exception of the failed check.
     /// </summary>
     [UncheckedGetter]
     [PropertyChangedEvent]
@@ -82,6 +83,37 @@
       }
     }
 
+    /// <summary>
+    /// Gets the port at which the given operation is located.
+    /// </summary>
+    /// <param name="operation">The operation to find the port for, or null.</param>
+    /// <returns>The port that owns the interface of the operation; null, if the operation is not located at a port.</returns>
+    private static PortValue GetOwningPort(OperationValue operation)
+    {
+      if (operation == null || operation.Owner == null)
+      {
+        return null;
+      }
+
+      // The direct owner of a port operation is the interface, whose owner is the port.
+      return operation.Owner.Owner as PortValue;
+    }
+
+    /// <summary>
+    /// Gets the atomic software component this event belongs to.
+    /// </summary>
+    /// <returns>The software component that owns the internal behaviour of this event; null, if there is none.</returns>
+    private AtomicSoftwareComponentValue GetOwningSoftwareComponent()
+    {
+      if (this.Owner == null)
+      {
+        return null;
+      }
+
+      // The direct owner of an event is the internal behaviour, whose owner is the component.
+      return this.Owner.Owner as AtomicSoftwareComponentValue;
+    }
+
     private OperationValue GetAssociatedOperation()
     {
       // An unresolvable reference is reported as no operation instead of throwing.
@@ -98,11 +130,22 @@
     /// </summary>
     /// <param name="value">The element that has to be added as a reference to this element.</param>
     /// <returns>An empty result if the given element is allowed to be set as the target of this object reference; otherwise there will be an error or warning included in the result.</returns>
+    /// <remarks>
+    /// The synchronized property has to be writable. If the target of the reference can be resolved, it
+    /// also has to be an operation at a port of the software component of this event.
+    /// </remarks>
     public ElementCheckResult CheckSetAssociatedOperation(ObjectReference value)
     {
-      // This overload only checks that the synchronized property is writable. The port-membership
-      // rule of the OperationValue overload does not run here.
       ElementCheckResult result = CheckIsAssociatedOperationWriteable();
+      // A missing or unresolvable reference names no operation yet, so there is nothing to compare
+      // with the ports and only the writability counts.
+      if (value != null && value.CheckGetTarget())
+      {
+        // A resolved target that is no operation becomes null here and is refused by the port check.
+        OperationValue operation = value.Target as OperationValue;
+        result = result && this.DoesPortOperationBelongToSameAswc(operation);
+      }
+
       return result;
     }
 
@@ -169,7 +212,8 @@
     }
 
     /// <summary>
-    /// Sets the reference to the associated operation if all necessary conditions are fulfilled.
+    /// Sets the reference to the associated operation if all necessary conditions are fulfilled. A
+    /// resolvable reference is subject to the same port rule as a directly given operation.
     /// </summary>
     /// <param name="value">The element that has to be added as a reference to this element.</param>
     /// <returns>An empty result if the given element is allowed to be set as the target of this object reference; otherwise there will be an error or warning included in the result.</returns>
@@ -216,23 +260,29 @@
       BaseElement.SetORProperty(this.associatedOperation, (newOR) => this.associatedOperation = newOR, value, keepLink, this, "AssociatedOperation", SynchronizationRelevanceKind.None);
     }
 
+    /// <summary>
+    /// Validates that the given operation is located at a port of the software component of this event.
+    /// </summary>
+    /// <param name="value">The operation to validate. Null stands for a target that is no operation and is refused.</param>
+    /// <returns>An empty result if the operation belongs to the same software component; otherwise an error result.</returns>
     private ElementCheckResult DoesPortOperationBelongToSameAswc(OperationValue value)
     {
-      // The operation's owner's owner must be a PortValue and this event's owner's owner an
-      // AtomicSoftwareComponentValue. Any other shape throws InvalidCastException instead of
-      // producing a check result.
-      var valuePort = (PortValue)value.Owner.Owner;
-
-      var swc = (AtomicSoftwareComponentValue)this.Owner.Owner;
+      PortValue valuePort = GetOwningPort(value);
+      AtomicSoftwareComponentValue swc = GetOwningSoftwareComponent();
       bool portBelongsToSwc = false;
-      foreach (var port in swc.PortValues)
-      {
-        // Ports are compared with ==, which is reference equality unless PortValue overloads the
-        // operator.
-        if (valuePort == port)
+      // Without a port or without a software component the rule cannot be fulfilled. This is
+      // reported with the same error result as a port of another software component.
+      if (valuePort != null && swc != null)
+      {
+        foreach (var port in swc.PortValues)
         {
-          portBelongsToSwc = true;
-          break;
+          // Ports are compared with ==, which is reference equality unless PortValue overloads the
+          // operator.
+          if (valuePort == port)
+          {
+            portBelongsToSwc = true;
+            break;
+          }
         }
       }
 
@@ -252,6 +302,10 @@
     /// </summary>
     /// <param name="value">The element that has to be added as a reference to this element.</param>
     /// <returns>An empty result if the given element is allowed to be set as the target of this object reference; otherwise there will be an error or warning included in the result.</returns>
+    /// <remarks>
+    /// An operation outside of any port, or an event outside of an atomic software component, leads to an
+    /// error result and not to an exception.
+    /// </remarks>
     public ElementCheckResult CheckSetAssociatedOperation(OperationValue value)
     {
       ElementCheckResult result = ElementCheckResult.Empty;
@@ -306,9 +360,14 @@
       if (linkedLibraryElement != null && linkedLibraryElement.AssociatedClientServerInterfacePart != null)
       {
         ClientServerInterfaceValue cliSrvIfValue = null;
-        // The event's owner's owner must be an AtomicSoftwareComponentValue, or the cast throws
-        // InvalidCastException.
-        AtomicSoftwareComponentValue swc = (AtomicSoftwareComponentValue)this.Owner.Owner;
+        AtomicSoftwareComponentValue swc = GetOwningSoftwareComponent();
+        if (swc == null)
+        {
+          // Without a software component there are no ports to search. The present link is kept and
+          // the results collected so far are returned.
+          return result;
+        }
+
         foreach (PortValue port in swc.PortValues)
         {
           cliSrvIfValue = port.InterfaceValue as ClientServerInterfaceValue;
